When the server-side check finds bad input, the page only gets a true/false answer and an alert script. It cannot tell which fields failed, so it cannot mark them. It cannot reuse the message text, for example in a label. And the cursor stays wherever it was, so the user has to hunt for the field.

After a failed check, pages should be able to read the joined messages and the controls that failed, in rule order. They should also be able to opt in to focus moving to the first failing field. Full postbacks and partial ones should behave the same way. Pages that change nothing must behave exactly as they do today.

Today ValidationFailed calls RuleProcessor, which runs every rule through processRule and joins the strings into one. A non-empty result means failure, so the page receives true. When the page is known, the joined text also goes into an alert script block. Nothing else survives the call. RuleProcessor discards which rule produced which piece of text, and the text itself is gone once the script block is built. The class even has a _Message field that the constructor sets to string.Empty and nothing else reads. It looks as if keeping the result around was intended but never finished.

The gap matters for the page. The pages that use this class create one instance, assign GetInputValue and add rules to it. After a failed postback, such a page knows that something is wrong but not what, unless it repeats the rules itself. It cannot highlight the offending text boxes. It cannot show the messages in its own label. It cannot move the cursor to the first field the user has to fix.

I want to keep the last result on the instance, in two parts. One part is the joined message string, exactly as ValidationFailed already builds it. That gives _Message its purpose. The other part is the list of rules that failed, in rule order. RuleProcessor is the only place that sees each rule's message on its own, so it has to fill that list.

processRule returns an empty string for a passing rule. For a failing rule it returns the trimmed message, or the CustomMessage, with the fixed suffix appended. A non-zero length is therefore an exact failure test. RuleProcessor will keep each message in a local variable, add the rule to a new _FailedRules list when the length is above zero, and join the strings as before. The joined string stays the same character for character, so the alert script and the return value do not change.

On top of that I expose two read-only properties. Messages returns _Message. FailedControls returns the Control of each failed rule, without duplicates, in the order of first failure. One control can carry several rules, for example a String rule and a Range rule on the same box, and the page wants to mark each box once.

I considered exposing the failed InputRule objects directly. But the page's question is which field to mark. Handing out the rules would also let callers change rule state, and the rules are shared with the script built at PreRender. A read-only list of controls is enough.

Focus is opt-in through a public boolean field, FocusFirstInvalid, in the same public-field style as GetInputValue. It is false by default, so existing pages keep their focus behaviour. When it is true, the page is known and at least one rule failed, ValidationFailed focuses the Control of the first failed rule. It reuses the sManager it already looked up for the script block. During an asynchronous postback it calls sManager.SetFocus, so the partial update carries the focus. Otherwise it calls _Page.SetFocus. This mirrors how the script block is routed.

For a failing Compare rule, the focused control is Control, not ControlToCompare. The message is about Control, so that is the field the user should change.

Here is an example. Rule 1 is Required on a name box left empty. Rule 2 is Number on an age box holding "abc". Rule 3 is a String rule on a comment box that passes. Today ValidationFailed returns true and registers one alert. The alert joins the name Title with the required wording and the fixed suffix, followed by the age Title with the number wording and the suffix, and nothing remains afterwards. With the new lines the return value and the alert are identical. Messages holds that same joined string, and FailedControls holds the name box and then the age box. With FocusFirstInvalid set, the name box gets focus. If the user then fills in the name and posts again, the next call clears the list first. FailedControls then holds only the age box, and that box gets focus.

There are some edge cases. If ValidationFailed is called before any AddRule, _Page is null and RuleProcessor returns empty. The list is cleared and _Message becomes empty, and no focus or script is attempted. Before the first call, Messages is the empty string set in the constructor, and FailedControls is empty. An Alphanumeric rule may go through validateString inside validateIsMatch, but processRule still yields one message per rule, so it adds at most one entry. Page.SetFocus has to run before the page finishes PreRender. ValidationFailed is normally called from event handlers, which run earlier, and I will say so in the doc comment rather than guard against it.

Besides the new fields, the constructor and RuleProcessor, I have to update the ValidationFailed summary and the header comment at the top. The summary describes the method as returning a flag and registering a script, and the header describes it as checking the rules again and joining the messages. They need to mention the stored result and the optional focus, or they become incomplete.

A test should pin several things down. The return value and the registered script text must match the old behaviour for a mix of passing and failing rules. Messages must equal the joined string. FailedControls must keep rule order and drop repeats. A second call must replace the first call's result rather than add to it. Focus must be untouched when the option is off, and set on the first failing Control when it is on, for both the ScriptManager path and the plain page path.

@@ -5,7 +5,8 @@
  * Rules added later still reach the script, because GetScriptFromRules runs at PreRender over the
  * whole list. Server checks read input through the GetInputValue delegate. processRule sends each
  * rule to one validate method, which returns an empty string on success or a message on failure,
- * and the messages are joined in rule order.
+ * and the messages are joined in rule order. The joined messages and the controls of the failing
+ * rules stay available after each check, and the first failing control can optionally get focus.
  */
 #pragma warning disable 1591
 namespace HelperLib.WebControls.Validator
@@ -29,7 +30,20 @@
         /// </summary>
         bool _IsPageMarked;
         List<InputRule> _Rules;
+        /// <summary>
+        /// Rules that produced a message in the last ValidationFailed call, in rule order.
+        /// </summary>
+        List<InputRule> _FailedRules;
+        /// <summary>
+        /// Joined messages of the last ValidationFailed call, empty when every rule passed.
+        /// </summary>
         string _Message;
+
+        /// <summary>
+        /// When true, a failed ValidationFailed call also moves the focus to the Control of the
+        /// first failing rule. Off by default, so pages keep their focus behaviour unless they ask.
+        /// </summary>
+        public bool FocusFirstInvalid;
 
         /// <summary>
         /// Gives the current text of a control for server-side checks. Every validate method calls
@@ -43,7 +57,37 @@
         public InputValidations()
         {
             _Rules = new List<InputRule>();
+            _FailedRules = new List<InputRule>();
             _Message = string.Empty;
+        }
+
+        /// <summary>
+        /// The joined messages from the last ValidationFailed call. Empty before the first call
+        /// and when every rule passed.
+        /// </summary>
+        public string Messages
+        {
+            get { return _Message; }
+        }
+
+        /// <summary>
+        /// The controls whose rules failed in the last ValidationFailed call, in rule order. A
+        /// control with several failing rules appears once, at the position of its first failure.
+        /// </summary>
+        public IList<WebControl> FailedControls
+        {
+            get
+            {
+                List<WebControl> controls = new List<WebControl>();
+                foreach (InputRule rule in _FailedRules)
+                {
+                    if (!controls.Contains(rule.Control))
+                    {
+                        controls.Add(rule.Control);
+                    }
+                }
+                return controls.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -201,9 +245,15 @@
         private string RuleProcessor()
         {
             string str = string.Empty;
+            _FailedRules.Clear();
             for (int i = 0; i < _Rules.Count; i++)
             {
-                str += processRule(_Rules[i], i);
+                string message = processRule(_Rules[i], i);
+                if (message.Length > 0)
+                {
+                    _FailedRules.Add(_Rules[i]);
+                }
+                str += message;
             }
             return str;
         }
@@ -546,11 +596,14 @@
         /// Returns true when any rule failed. When a rule failed and the page is known, the joined
         /// messages pass through C.JSEncode into a script block. That block is registered through
         /// ScriptManager during an asynchronous postback so the partial update carries it, and
-        /// through ClientScript otherwise.
+        /// through ClientScript otherwise. The joined messages and the failing controls are kept
+        /// for Messages and FailedControls. With FocusFirstInvalid set, the first failing control
+        /// gets focus the same way, so this must be called before the page's PreRender ends.
         /// </summary>
         public bool ValidationFailed()
         {
             string str = RuleProcessor();
+            _Message = str;
             if (_Page != null && str.Length > 0)
             {
                 ScriptManager sManager = ScriptManager.GetCurrent(_Page);
@@ -561,6 +614,18 @@
                 else {
                     _Page.ClientScript.RegisterClientScriptBlock(_Page.GetType(), DateTime.Now.ToString(ar.ix(898148277)), ar.ix(898148258) + Conversion.C.JSEncode(str) + ar.ix(898148247), true);
                 }
+
+                if (FocusFirstInvalid && _FailedRules.Count > 0)
+                {
+                    WebControl first = _FailedRules[0].Control;
+                    if (sManager != null && sManager.IsInAsyncPostBack)
+                    {
+                        sManager.SetFocus(first);
+                    }
+                    else {
+                        _Page.SetFocus(first);
+                    }
+                }
             }
             return str.Length > 0;
         }
